The custom-level editor has no way to start over. Once a player has moved the six settings (remember time, tap time and bubble count for single and double screen) and maybe turned on double screen, the only way back to the starting values is to press each down button many times or close and reopen the panel. Add a reset action a button can call. It puts all six values back to the same defaults a new level starts with, turns double screen off, and updates the labels and dimming at once. Nothing is saved until the player saves.

When the panel is enabled for a new level, the else branch of OnEnable sets all six working fields to 2 in one chained assignment and sets isDoubleScreen.isOn to false. Then six lines copy the fields into their Text labels. For an edited level the fields come from DataStorage instead, and the same six label lines run afterwards. Every up/down handler changes one field by one, clamps it to minTime/maxTime or minBubbles/maxBubbles, and rewrites only that label. So once the player has moved away from the starting values, nothing brings all of them back together.

The gap is real and easy to hit. Take an edited level stored with 5 bubbles and 7 seconds to remember, with double screen on. To return to the starting point today the player has to press bubbles-down three times (5 to 2, the bound set by minBubbles 2) and remember-down five times (7 to 2), repeat this for the other four values, and then untick the toggle. The double-screen down buttons only act while the toggle is on, so the order matters too. With the new handler, one press leaves every field at 2, isOn false, all six labels showing "2", and the double controls dimmed.

The defaults are written inline today, and the label refresh lives only inside OnEnable. A reset handler needs both, so I pull them out. A private SetDefaults does the chained assignment and the toggle reset. A private RefreshTexts holds the six label lines. OnEnable calls both exactly where the inlined code stood, so opening the panel behaves as before. I also put the literal 2 into a named constant. The old comment about defaults being unclamped moves to that constant and speaks of it rather than of the number, because the same unclamped value now comes from two places.

I considered a reset that restores whatever the panel opened with: the stored values for an edited level, defaults for a new one. That would mean snapshotting seven values in OnEnable or reloading from DataStorage. A player who wants the stored values back can already get them by closing without saving, because the working copies reach storage only through OnSaveLevelData. Resetting to defaults is the case the panel has no route to, so that is what the handler does, and its doc comment says so.

The handler is public and takes no arguments, matching the other button callbacks such as OnCustomLevelConfirmNo, so it can go on a button's onClick in the inspector. I place it beside those close and confirm handlers. It calls SetDefaults, then RefreshTexts, then OnToggleValueChanged.

That last call needs care. The scene setup wires the toggle's onValueChanged to OnToggleValueChanged, so setting isOn from true to false already re-dims the images and labels. A Unity Toggle raises no event when isOn is set to the value it already has. Calling OnToggleValueChanged directly therefore costs nothing when the event already fired, and it keeps the dimming right in any case where the listener is missing. I leave a short comment explaining why the call is there.

The doc comment above the double-screen up/down handlers claims the double values "only change while the toggle is on". After this change a reset also changes them, and it does so while turning the toggle off. I reword that comment to say the up/down handlers are what is gated by the toggle, and that a reset also returns the values to the default. The remark that all three are saved whatever the toggle state stays as it is, since OnSaveLevelData is untouched.

For edge cases: the reset does not clamp, exactly like the new-level path. If minTime were set above 2, a reset would show 2 until the next button press pulls it into range, as OnEnable does today. The scene sets minTime and minBubbles to 2, so in practice the defaults sit on the lower bounds. Reset writes nothing to DataStorage. For an edited level the stored values survive unless the player then saves, and saving writes the six defaults and a double flag of 0 under g.editLevelId. That is the intended meaning of reset followed by save. Reset does not touch the instruction sequence or Time.timeScale.

Callers see no other change. The field names, the public handlers and the inspector fields the scene sets (minTime, maxTime, minBubbles, maxBubbles, customPanel, customLevelPanel, isDoubleScreen, doubleObjects, doubleObjectTexts) all keep their names and meaning. The new constant is private, so it adds no serialized field that would default to 0 on a component added from code.

A test should pin down a few things. After moving every value up and turning double screen on, the reset handler leaves all six fields and labels at 2 and isOn false, and the double images carry alpha 100 while the double labels carry alpha 180. With the toggle already off, the reset still leaves the dimmed colours in place. Opening the panel fresh still shows six 2s. Opening an edited level still shows its stored values. Reset followed by OnSaveLevelData in edit mode stores the defaults under the edited id without incrementing the set's level counter.

@@ -36,6 +36,12 @@
 	public int maxTime;
 	public int minBubbles;
 	public int maxBubbles;
+
+	/// <summary>
+	/// Starting value for all six settings on a new level and after a reset. It is not clamped,
+	/// so a range that excludes it shows it until the first button press pulls it in.
+	/// </summary>
+	const int defaultValue = 2;
 
 	public GameObject mainMenuPanel;
 	public GameObject customLevelPanel;
@@ -85,27 +91,40 @@
 			print ("edit");
 		}
 		else {
-			// Defaults are not clamped, so a range that excludes 2 shows 2 until the first button
-			// press pulls it in.
-			timeToRememberSec=timeToTapSec=noOfBubbles=doubleScreenBubbles=double_timeToRememberSec=double_timeToTapSec=2;
-			isDoubleScreen.isOn=false;
-		}
-
+			SetDefaults ();
+		}
+
+		RefreshTexts ();
+
+		if (DataStorage.isCustomInstrctionEnabled ()) {
+			instrctionCounter = 0;
+			// Setting the time scale to zero pauses time-driven play while the instruction pages
+			// are open. The last page, or the ok after closing them, sets it back to 1.
+			Time.timeScale = 0;
+			EnableInstrctionPanel ();
+		}
+	}
+	/// <summary>
+	/// Puts all six settings back to defaultValue and turns double screen off. Used for a new
+	/// level and by OnResetLevelData.
+	/// </summary>
+	void SetDefaults () {
+		timeToRememberSec=timeToTapSec=noOfBubbles=doubleScreenBubbles=double_timeToRememberSec=double_timeToTapSec=defaultValue;
+		isDoubleScreen.isOn=false;
+	}
+
+	/// <summary>
+	/// Copies the six working values into their labels so the display matches the fields.
+	/// </summary>
+	void RefreshTexts () {
 		text_timeToRememberSec.text = timeToRememberSec.ToString ();
 		text_timeToTapSec.text = timeToTapSec.ToString ();
 		text_noOfBubbles.text = noOfBubbles.ToString ();
 		text_doubleScreenBubbles.text = doubleScreenBubbles.ToString ();
 		text_double_timeToRememberSec.text = double_timeToRememberSec.ToString ();
 		text_double_timeToTapSec.text = double_timeToTapSec.ToString ();
-
-		if (DataStorage.isCustomInstrctionEnabled ()) {
-			instrctionCounter = 0;
-			// Setting the time scale to zero pauses time-driven play while the instruction pages
-			// are open. The last page, or the ok after closing them, sets it back to 1.
-			Time.timeScale = 0;
-			EnableInstrctionPanel ();
-		}
-	}
+	}
+
 	void Update () 
 	{
 	}
@@ -179,8 +198,8 @@
 	}
 
 	/// <summary>
-	/// The double-screen values only change while the toggle is on, but all three are still saved
-	/// whatever the toggle state.
+	/// The up/down handlers change the double-screen values only while the toggle is on; a reset
+	/// also puts them back to the default. All three are still saved whatever the toggle state.
 	/// </summary>
 	public void OndoubleScreenBubblesUp(){
 		if (isDoubleScreen.isOn) {
@@ -306,6 +325,19 @@
 	}
 
 	/// <summary>
+	/// Puts every setting back to the new-level defaults without leaving the panel. Nothing is
+	/// written to storage until OnSaveLevelData, so an edited level keeps its stored values if the
+	/// panel is closed without saving.
+	/// </summary>
+	public void OnResetLevelData(){
+		SetDefaults ();
+		RefreshTexts ();
+		// Setting isOn to the value it already has raises no change event, so the dimming is
+		// applied here directly as well.
+		OnToggleValueChanged ();
+	}
+
+	/// <summary>
 	/// Alpha 255 shows the double-screen images fully opaque when the toggle is on; 100 dims them
 	/// when it is off.
 	/// </summary>
